Adding several tags to a thumbnail means reopening the entry box for each one, because whatever is typed becomes a single tag, commas included. Let a comma-separated entry add one tag per item, ignoring surrounding spaces and blank items, whether confirmed by Enter or by clicking the form.

Both ways of confirming an entry do the same thing today. On Enter, and on a mouse click on the form, the text box is hidden, its whole text goes into m_tags as one string if its length is above zero, the box is emptied and CreateTable runs. Typing "steel, glossy" therefore yields one tag reading "steel, glossy". Since the box is hidden after each confirmation, entering two tags takes two rounds through it.

The comma is the separator people most naturally type in a tag field, and it leaves spaces free for tags such as "brushed steel". Splitting on whitespace would break those apart. I could put the splitting into each handler, but the comment in OnMouseDown promises that a click commits in the same way as Enter, and two copies of a loop could drift apart. One private method that reads the box, adds the tags and clears the text keeps that promise, while each handler goes on hiding the box and calling CreateTable itself.

With the new lines "steel, glossy" gives two tags, "steel" and "glossy". A plain "steel" still gives exactly "steel". An entry of "steel,, " gives only "steel", where today it is stored with its commas and trailing space. Trimming also affects entries without a comma: " steel " is now stored as "steel", and an entry of only spaces, which passes the length check today and becomes a blank tag, adds nothing. The price is that a new tag can no longer contain a comma. Tags already in m_tags are not touched, because splitting happens only on newly typed text.

Repeated names are still accepted, so "a, a" adds two entries, just as entering "a" twice does now. The code that creates NoteForm passes only the item data and needs no change. A test should pin down the two-tag case through both Enter and a click, the order of the added tags, the skipped blank parts, and that the box is empty afterwards. It is also worth checking by eye that the form grows properly when several tags arrive at once; it probably does, as CreateTable runs after all of them are added.

@@ -115,11 +115,7 @@
       if (e.Key == Keys.Enter)
       {
         m_text_box.Visible = false;
-        if (m_text_box.Text.Length > 0)
-        {
-          m_tags.Add(m_text_box.Text);
-          m_text_box.Text = "";
-        }
+        CommitPendingText();
         CreateTable();
       }
     }
@@ -129,12 +125,21 @@
 
       m_text_box.Visible = false;
       // A click on the form commits pending text in the same way as Enter.
-      if (m_text_box.Text.Length > 0)
-      {
-        m_tags.Add(m_text_box.Text);
-        m_text_box.Text = "";
-      }
+      CommitPendingText();
       CreateTable();
+    }
+    void CommitPendingText()
+    {
+      // Commas separate tags, so one entry can add several. Blank parts are skipped.
+      foreach (string part in m_text_box.Text.Split(','))
+      {
+        string tag = part.Trim();
+        if (tag.Length > 0)
+        {
+          m_tags.Add(tag);
+        }
+      }
+      m_text_box.Text = "";
     }
     void CreateTable()
     {
